In live environments, a QR request without a currency goes through with currency 0, so its amount is converted for a currency that does not exist. Such requests should use the QR transaction currency. Negative currency codes, which also slip through today, should be rejected as "Invalid Currency".

The live currency check only acts when CurrencyCodeTrxn is greater than 0. A positive code has to match QRConstants.TransactionCurrency, or the request fails with "Invalid Currency". Everything else skips the check. That leaves 0, meaning no currency was given, untouched. The header comment says the amount is converted using the currency's decimal fraction, and that a missing currency is filled in outside live only. So live, where the amount matters most, is the one place where the conversion has to work from code 0. What the fraction lookup returns for 0 still has to be checked, but a right result there would be luck.

Live accepts exactly one currency, so a missing one has only one sensible value: the constant the check already compares against. I could take the merchant bank's default, as the other environments do, but that default might differ from the QR currency, and live would then be filling in a value it refuses when a caller sends it. Rejecting 0 outright would break callers that leave the currency out, and they get through this check today.

The same condition has a second gap. The comment says any value other than 0 must equal the constant, yet -1 is not greater than 0, so it passes. Handling 0 first and comparing everything else closes that gap and makes the rule match its description. With 0 as input, the present code leaves it at 0, while the new code sets it to the parsed constant. With -1, the present code lets it through, while the new code throws the existing "Invalid Currency" error. A request that already carries the right code passes as before, and a wrong positive code fails with the same message.

The constant is now parsed for every live request that reaches this point, not only for positive codes, which is harmless as long as it holds a number. The header comment needs to mention the live fill as well. Tests should pin four live inputs: 0, the accepted code, a different positive code and a negative one. For 0, the test should assert that the amount is converted as it is when the accepted code is sent explicitly.

@@ -1,7 +1,8 @@
 /*
  * Creates a single-payment QR request through PayLink's GenerateQRService. It returns both the ISO
  * QR text and a bit-packed image of that text's QR code. In live environments it first checks the
- * bank's digital-QR flags and the currency. Elsewhere it fills a missing currency from the
+ * bank's digital-QR flags and the currency, and fills a missing currency with the QR
+ * transaction currency. Elsewhere it fills a missing currency from the
  * merchant bank's default. The amount is converted using that currency's decimal fraction. The
  * returned ISOQR is then encoded with CodeDescriptor, centred in a 64x64 grid when smaller, packed
  * eight cells per byte and Base64-encoded.
@@ -81,15 +82,23 @@
 
                 }
 
-                // In live, a currency of 0 passes unchanged, and any other value must equal
-                // QRConstants.TransactionCurrency.
-                if (requestParameter.CurrencyCodeTrxn > 0)
-
-                {
-
-                    if (requestParameter.CurrencyCodeTrxn != int.Parse(Common.Constants.QRConstants.TransactionCurrency))
-
-                        throw new SOLRANEXException("Invalid Currency");
+                // In live, currency 0 is replaced by QRConstants.TransactionCurrency, and any
+                // other value must equal it.
+                int liveCurrency = int.Parse(Common.Constants.QRConstants.TransactionCurrency);
+
+                if (requestParameter.CurrencyCodeTrxn == 0)
+
+                {
+
+                    requestParameter.CurrencyCodeTrxn = liveCurrency;
+
+                }
+
+                else if (requestParameter.CurrencyCodeTrxn != liveCurrency)
+
+                {
+
+                    throw new SOLRANEXException("Invalid Currency");
 
                 }
 
